A point can be related to an infinite line today, but not to a finite segment or to a polygon's outline. The nearest point that comes back may lie past the segment's ends, so a distance measured to it is too short and the point is not on the measured shape. Let callers get the nearest point that really lies on a segment, on a point pair, and on a closed polygon's outline including its closing side. A polygon without corners should give null. The existing line calculation must keep its results.

CalculateNearestPointOnLine projects a point onto the line through two others. The position t is 0 at point0 and 1 at point1, and the comment beside it says openly that t is not clamped, so the result can lie beyond the segment's ends. That is correct for a line. The shapes measured here are mostly finite, though: a PointPair is a segment and a Polygon is a ring of them, and neither can say which of its own points is closest to a given point.

The example already in the comment shows the gap. For the point (6, 1) and the ends (0, 0) and (4, 0), t is 1.5 and the result is (6, 0), at distance 1. The segment stops at (4, 0), whose distance from (6, 1) is the square root of 5, about 2.24. A caller who wants the distance to the segment has to notice this and clamp the result without ever being given t. With the segment variant the same input gives (4, 0), while the line variant still gives (6, 0).

I want a separate method for segments rather than a changed meaning for the existing one. Anyone calling CalculateNearestPointOnLine today asked for the line and must keep getting it, overshoot included. An optional parameter on that public method would also work at the source level, but a bare true at a call site says little, and already compiled callers would need rebuilding. So both public methods delegate to one private calculation with a withinSegment flag, which keeps the projection and its guard against coinciding points in a single place.

When t falls at or outside an end, I return a copy of that end instead of clamping t and carrying on with the formula. Computing point0.X + 1 * dx, where dx is itself a difference, can miss point1.X by a rounding error, and a caller comparing the result with the corner would be surprised. Returning a copy rather than the end itself matters as well, because Shift moves a PointD in place: if the result were the shape's own corner, moving the shape would drag the measurement along. Every path therefore yields a new PointD, and I state that in the header comment.

PointPair then needs only a thin method that passes its two ends to the segment calculation, and it works from the current points. I leave out a distance method beside it, since PointD can already calculate the distance to the returned point, and two methods named for distance next to the Distance property would be easy to confuse.

For Polygon I walk the sides with the same (i + 1) % Count wrap that Draw uses, so the closing side counts, and keep the closest candidate. Here the segment variant is essential, not just neater. Take corners (0, 0), (2, 0), (2, 2), (0, 2) and the point (-1, 1). Using infinite lines, the first side gives (-1, 0) at distance 1, which is not on the square at all, yet it ties with the correct answer and comes first. Using segments, that side gives (0, 0) at about 1.41, and the closing side wins with (0, 1) at distance 1.

A polygon without corners has no outline, so the loop never runs and the result is null; the method's comment says so, because callers must check for it. A single corner forms a side whose ends coincide, and the existing guard returns a copy of that corner. A point inside the polygon is still measured to the outline, not treated as distance zero. When two sides are equally near, the strict comparison keeps the earlier one, so the answer is deterministic.

Tests should pin down (6, 1) against (0, 0) and (4, 0) in both variants, a point before the first end, an interior projection such as (2, 3) giving (2, 0) from both, and coinciding ends. For the polygon they should cover the closing side, the empty case and the single corner, and check that shifting the polygon afterwards leaves the returned point alone. Only methods are involved, so the data members and the serialized form stay as they are.

@@ -6,7 +6,9 @@
  * an offset. Some derived values are computed once in the constructor and stored
  * (LineLength.Length, Polygon.Distances, Roundness.Rate). Clone copies them rather than
  * recomputing them, and setting points later leaves them unchanged. Others (PointPair.Distance and
- * Angle, LinePair.Angle) are computed on each read.
+ * Angle, LinePair.Angle) are computed on each read. Nearest points, on a line, a segment or a
+ * polygon's outline, are always new PointD objects, so a later Shift of the shape leaves them
+ * unmoved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,35 @@
         /// <summary>The point of the line through <paramref name="point0"/> and <paramref name="point1"/> nearest to this point.</summary>
         public PointD CalculateNearestPointOnLine(PointD point0, PointD point1)
         {
+            return CalculateNearestPoint(point0, point1, withinSegment: false);
+        }
+
+        /// <summary>
+        /// The point of the segment from <paramref name="point0"/> to <paramref name="point1"/>
+        /// nearest to this point. Where the line's nearest point lies past an end, this is a copy
+        /// of that end.
+        /// </summary>
+        public PointD CalculateNearestPointOnSegment(PointD point0, PointD point1)
+        {
+            return CalculateNearestPoint(point0, point1, withinSegment: true);
+        }
+
+        private PointD CalculateNearestPoint(PointD point0, PointD point1, bool withinSegment)
+        {
             // Projects this point onto the line: t is the position along point0→point1 (0 at
-            // point0, 1 at point1) and is not clamped, so the result can lie beyond the segment's
-            // ends. For this point at (2, 3) and the line (0, 0)→(4, 0): dx = 4, dy = 0, length2 =
-            // 16, t = 8 / 16 = 0.5, giving (2, 0). For (6, 1), t = 1.5 gives (6, 0).
+            // point0, 1 at point1). Unless withinSegment is set, the result can lie beyond the
+            // segment's ends. For this point at (2, 3) and the line (0, 0)→(4, 0): dx = 4, dy = 0,
+            // length2 = 16, t = 8 / 16 = 0.5, giving (2, 0). For (6, 1), t = 1.5 gives (6, 0) on
+            // the line and (4, 0) within the segment.
             double dx = point1.X - point0.X, dy = point1.Y - point0.Y;
             double length2 = dx * dx + dy * dy;
             // Coinciding points define no line; returning a copy of point0 avoids dividing by
             // zero.
             if (length2 == 0) return point0.Clone();
             double t = ((X - point0.X) * dx + (Y - point0.Y) * dy) / length2;
+            // Copying the end, rather than clamping t, keeps its coordinates free of rounding.
+            if (withinSegment && t <= 0) return point0.Clone();
+            if (withinSegment && t >= 1) return point1.Clone();
             return new PointD(point0.X + t * dx, point0.Y + t * dy);
         }
 
@@ -88,6 +109,9 @@
 
         /// <summary>Angle of the segment from Point0 to Point1 in degrees (-180 to 180, clockwise on screen).</summary>
         public double Angle => Math.Atan2(Point1.Y - Point0.Y, Point1.X - Point0.X) * 180.0 / Math.PI;
+
+        /// <summary>The point of this segment, ends included, nearest to <paramref name="point"/>.</summary>
+        public PointD CalculateNearestPoint(PointD point) { return point.CalculateNearestPointOnSegment(Point0, Point1); }
 
         public PointPair Clone() { return new PointPair(Point0.Clone(), Point1.Clone()); }
 
@@ -233,6 +257,23 @@
         /// Distances is copied, not recomputed from the cloned corners.
         /// </summary>
         public Polygon Clone() { return new Polygon { Points = Points.Select(p => p.Clone()).ToList(), Distances = Distances.ToList() }; }
+
+        /// <summary>
+        /// The point of the outline, closing side included, nearest to <paramref name="point"/>, or
+        /// null when there are no corners. A point inside the polygon is measured to the outline
+        /// too. Of equally near sides the first one counts.
+        /// </summary>
+        public PointD CalculateNearestPoint(PointD point)
+        {
+            PointD nearest = null;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var candidate = point.CalculateNearestPointOnSegment(Points[i], Points[(i + 1) % Points.Count]);
+                if (nearest == null || point.CalculateDistance(candidate) < point.CalculateDistance(nearest))
+                    nearest = candidate;
+            }
+            return nearest;
+        }
 
         public void Shift(int x, int y) { Points.ForEach(point => point.Shift(x, y)); }
 
